The scene-flow tests check that a load request arriving mid-load is dropped in only one case: LoadSpecificScene, four frames into the fade-in. ChangeNextScene and GameOver go through the same flow, yet nothing checks that they are dropped too. Nothing checks the fully opaque stage either. That is the riskiest moment, because the resets have run and the switch has not happened yet. The tests should cover every kind of request at both stages, and confirm that a dropped request is neither queued nor able to stall later loads. The hand-rolled frame-waiting loop should also become reusable and report how long it waited.

The file drives a GameManager through the boot scene and checks the load sequence. The cover fades in at 0.125 per 0.125 s frame. While it is fully opaque, the player trigger, water flag, camera and joystick tween are reset. Then the scene switches and the cover fades out. The header comment states the rule I care about: a request made while a load is running is dropped. Only one place checks that rule today. The second half of GameOverReloadsTheCurrentSceneAndARequestDuringALoadIsIgnored calls LoadSpecificScene(2), runs four frames, calls LoadSpecificScene(3), runs 60 frames and expects scene 2.

That leaves two gaps. The first is the request kind. ChangeNextScene and GameOver both start loads, but no test calls either one while a load is running. If one of them skipped the "already loading" check, nothing would notice. The second is timing. A request four frames in meets a cover at 0.5, still fading in. The fully opaque frame is where the resets have just run and the switch is one frame away. A guard that only looked at the fade-in phase would let a request through at exactly that point, and the current test would still pass.

I want one parameterised case that crosses the three request kinds with the two stages. The file already uses xUnit, so a Theory with InlineData fits without new imports. Three kinds times two stages gives six rows. Each row leaves the boot load to finish with the usual eight frames and then calls LoadSpecificScene(3). Scene 3 is the target because each late request would produce a different scene if it got through. LoadSpecificScene(2) would end in 2. ChangeNextScene, asked while scene 1 is still active, would go to 2. GameOver would reload 1. So the assertion "scene 3 is active afterwards" tells a dropped request apart from an honoured one for every kind.

An earlier target would not work. If the first load went to scene 2, a stray ChangeNextScene from scene 1 would also end in 2, and the row would pass whether or not the request was dropped. Using 3 also avoids the wrap-around, since nothing asks for the next scene after 3 in this case.

For the fade-in stage, the row runs four frames and asserts that CoverAlpha is 0.5. The existing load test reads the same value after the same number of frames, so the assertion only confirms the stage. For the opaque stage, the row needs to stop on the first frame where the cover reads 1. A fixed frame count would tie the test to an exact frame where the reset happens, and I do not want that.

This is where the existing trigger loop in the load test becomes a reusable helper. That loop runs at most 20 frames and stops once the trigger is null. I am turning it into an instance method, FrameUntil, that takes a condition, a frame limit and an optional frame length. It checks the condition before each frame and returns how many frames it ran. If the limit runs out, it checks once more and fails the test when the condition still does not hold. I make it an instance method rather than static because Host is reached from instance code throughout the file. I cannot rule out that Host is an instance member of SceneTest.

The helper keeps the old loop's bound exactly. With a limit of 20 and a condition that first holds after the 20th frame, the old loop runs 20 frames and exits. The helper also runs 20 frames, its final check passes, and it returns 20. If the condition holds before any frame, both run zero frames. So in the load test I can swap the loop for a call to the helper and keep the Assert.Null on the trigger after it. No check is dropped.

The returned count also lets me sharpen that test. At that point the cover reads 0.5 and rises by 0.125 per frame, so it needs four more frames to reach 1. The header says the trigger is cleared while the cover is fully opaque, so the wait cannot take fewer than four frames. I assert that the count lies between 4 and 20. A reset that ran during the fade-in would then fail this check too, as today it already fails the check that the cover reads 1.

In the opaque rows, the theory calls the helper with CoverAlpha == 1f and a limit of 20. Starting from 0, the cover needs eight frames, well within the limit. The comparison is exact, because 0.125 and its multiples up to 1 are exact binary fractions. The existing test uses Assert.Equal on these values in the same way. Right after the wait, I assert that scene 1 is still active. The load test shows a frame with the cover at 1 and scene 1 active, and the switch only comes after that. So on the first opaque frame the switch has not yet happened, and the late request really does land inside the running load.

After the late request, each row runs 60 frames, the same margin the existing ignored-request check uses, and asserts scene 3 and a cover alpha of 0. Fade-in, switch and fade-out take well under 60 frames. Checking the cover as well as the scene catches a case the scene check misses: a dropped request that restarted the fade, or left the cover up, would show here.

Next I check that the dropped request left nothing behind. The row calls LoadSpecificScene(2), runs 30 frames, the margin the wrap test already uses, and expects scene 2. If the manager had queued the late request, or had stuck its loading state on, this final load would fail or land somewhere else.

Request dispatch goes through a small private method that switches on the InlineData string. LoadSpecificScene uses scene 2, and an unknown name throws System.ArgumentException, so a typo in a row fails loudly instead of silently making no request. I write System types out in full, as the file already does with System.Console, so no using is added. The header comment, which describes the flow and the dropped request, gets a sentence saying this holds for all three kinds and at both stages. The comment above the old loop is rewritten to describe the helper call and the lower bound.

Two examples show the effect. In the row (ChangeNextScene, opaque), the present file has no equivalent check. Under the new case, the call arrives on the first frame where CoverAlpha is 1 and scene 1 is active. Sixty frames later, scene 3 is active with the cover at 0, and the follow-up load reaches scene 2. If ChangeNextScene ignored the guard, scene 2 would show after those 60 frames and the row would fail. In the load test, the trigger wait used to pass with any count from 0 to 20. Now a count below 4 fails, while the valid counts of 4 and upward behave as before.

I leave the existing GameOver test as it is, including its LoadSpecificScene-during-load check. It duplicates one of the new rows, but dropping it would loosen nothing the maintainer relies on, and removing checks is out of scope.

@@ -2,8 +2,10 @@
  * Drives scene loading through the GameManager that BootScene.Build returns. A load fades the
  * cover in at 0.125 per 0.125 s frame. While the cover is fully opaque it clears the player
  * trigger, the water flag, the camera position and the joystick tween, then switches the scene and
- * fades the cover out again. A request made while a load is running is dropped. CoverAlpha reads
- * the cover's CanvasGroup, and ActiveScene reads the build index.
+ * fades the cover out again. A request made while a load is running is dropped, whether it comes
+ * from LoadSpecificScene, ChangeNextScene or GameOver, and whether the cover is still fading in or
+ * already fully opaque. CoverAlpha reads the cover's CanvasGroup, and ActiveScene reads the build
+ * index. FrameUntil runs frames until a condition holds and reports how many it took.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,34 @@
 
     static float CoverAlpha => UnityEngine.Object.FindObjectOfType<CanvasGroup>().alpha;
     static int ActiveScene => SceneManager.GetActiveScene().buildIndex;
+
+    // Runs frames of dt seconds until condition holds, at most maxFrames of them, and returns how
+    // many frames it ran. The condition is checked before each frame, so it returns 0 if the
+    // condition already holds. It fails the test if the condition still does not hold after the
+    // last frame.
+    int FrameUntil(System.Func<bool> condition, int maxFrames, float dt = 0.125f)
+    {
+        for (int frames = 0; frames < maxFrames; frames++)
+        {
+            if (condition())
+                return frames;
+            Host.Frame(dt);
+        }
+        Assert.True(condition(), $"The condition did not hold within {maxFrames} frames.");
+        return maxFrames;
+    }
+
+    // Makes one load request of the kind a theory row names. LoadSpecificScene asks for scene 2.
+    void Request(string request)
+    {
+        switch (request)
+        {
+            case "LoadSpecificScene": gameManager.LoadSpecificScene(2); break;
+            case "ChangeNextScene": gameManager.ChangeNextScene(); break;
+            case "GameOver": gameManager.GameOver(); break;
+            default: throw new System.ArgumentException($"Unknown request {request}", nameof(request));
+        }
+    }
 
     [Fact]
     public void AutoLoadKeepsTheRootObjectsAndLoadsItsLevelUnderACoverThatFadesOut()
@@ -60,11 +90,13 @@
         Host.Frame(0.125f, 4);
         // Four frames in, the cover is half opaque, so the fade to black takes 1 s.
         Assert.Equal(0.5f, CoverAlpha);
-        // The loop waits, at most 20 frames, for the trigger to clear. At that point scene 1 is
-        // still active under a fully opaque cover, which shows the resets come before the switch.
-        for (int i = 0; i < 20 && playerAnimator.trigger != null; i++)
-            Host.Frame(0.125f);
-
+        // FrameUntil waits, at most 20 frames, for the trigger to clear. The cover needs four more
+        // frames to go from 0.5 to fully opaque, so the wait takes at least four. At that point
+        // scene 1 is still active under a fully opaque cover, which shows the resets come before
+        // the switch.
+        int framesToReset = FrameUntil(() => playerAnimator.trigger == null, 20);
+
+        Assert.InRange(framesToReset, 4, 20);
         Assert.Null(playerAnimator.trigger);
         Assert.Equal(1, ActiveScene);
         Assert.Equal(1f, CoverAlpha);
@@ -118,6 +150,42 @@
         // fading in, so it is ignored and scene 2 ends up active.
         gameManager.LoadSpecificScene(3);
         Host.Frame(0.125f, 60);
+        Assert.Equal(2, ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("LoadSpecificScene", false)]
+    [InlineData("LoadSpecificScene", true)]
+    [InlineData("ChangeNextScene", false)]
+    [InlineData("ChangeNextScene", true)]
+    [InlineData("GameOver", false)]
+    [InlineData("GameOver", true)]
+    public void EveryKindOfRequestDuringALoadIsIgnoredWhileTheCoverFadesInOrIsOpaque(string request, bool coverOpaque)
+    {
+        Host.Frame(0.125f, 8);
+        // The running load goes to scene 3. Each late request would end somewhere else if it were
+        // honoured: LoadSpecificScene in 2, ChangeNextScene from scene 1 in 2, GameOver in 1.
+        gameManager.LoadSpecificScene(3);
+        if (coverOpaque)
+        {
+            // The first fully opaque frame comes before the switch, so scene 1 is still active.
+            FrameUntil(() => CoverAlpha == 1f, 20);
+            Assert.Equal(1, ActiveScene);
+        }
+        else
+        {
+            Host.Frame(0.125f, 4);
+            Assert.Equal(0.5f, CoverAlpha);
+        }
+
+        Request(request);
+        Host.Frame(0.125f, 60);
+        Assert.Equal(3, ActiveScene);
+        Assert.Equal(0f, CoverAlpha);
+
+        // The dropped request is not queued and does not block the next load.
+        gameManager.LoadSpecificScene(2);
+        Host.Frame(0.125f, 30);
         Assert.Equal(2, ActiveScene);
     }
 
